When a battle is lost, the win/loss module can only say that it was lost. Giving up, running out of ships and losing every pylon in an advanced battle all look the same to the rest of the game, so a summary or defeat screen cannot tell the player what went wrong.

Make the cause of a loss readable next to the outcome. It should be available as soon as the loss is, and later events must not change it. An unfinished or won battle reports no cause. Code that declares a loss without giving a cause must keep working, and that case should be distinguishable too.

The outcome is a single Status value: Incomplete, Win or Loss. Three different situations inside this class end in the same parameterless loss() call: the surrender handler, and two branches that each test an allDead flag, one for craft and one for pylons. Each caller knows exactly why it is calling, but that knowledge is dropped at the call, because loss() takes nothing and stores only Status.Loss.

The obvious shortcut would be to split Status.Loss into several values. I don't want that. Other modules compare status with Status.Win, and those would survive, but anything that compares with Status.Loss would start missing losses. The outcome and its cause are also separate questions, and most readers only care about the first. A second enum, LossReason, with its own read-only property leaves Status exactly as it is.

Another option is to let readers work the cause out afterwards, by checking for surviving craft or pylons once the battle is over. That repeats the rules of this class elsewhere, and it can give the wrong answer: a player who surrenders with one ship left and a player whose last ship has just died may look alike by the time a screen is built. The branch that declares the loss is the only place where the cause is certain, so it should be recorded there.

loss() is public, so other code may call it, and it has to keep its signature. I keep it and have it forward to a private overload that takes the reason, passing Unspecified. An optional parameter on the public method would also suit ordinary calls, but it would break any place that hands loss over as a parameterless delegate. The private overload also means that nobody outside can declare a loss with None as its reason. Unspecified is kept apart from None so that a reader can tell a loss without a stated cause from no loss at all.

Timing matters more than it first seems. Right after setting the status, the method calls stop() on BattleState, and listeners probably react to the battle ending from there. If the reason were stored after that call, such a listener could see Status.Loss together with None. So I assign it directly beside the status, before anything else is told. It also sits inside the existing _declared check, which means the first decision fixes both values together.

Take a player who surrenders. Today the handler calls loss(), status becomes Loss, and nothing else about the cause is kept. With the new lines status still becomes Loss and lossReason is Surrender. Now take an advanced battle where the last pylon falls and the player presses surrender a moment later. Today that ends as a plain Loss. Afterwards it is Loss with PylonsDestroyed, and the late surrender changes nothing, because _declared is already true when the second call arrives.

The winning side needs no work. None is the first member of the enum, so the field starts there, and only the guarded loss path writes to it. A battle that is won therefore keeps None even if a surrender arrives afterwards. I am not adding a matching reason for wins: the gap is in explaining a defeat, and a win declared by another module would need a cause passed in from outside, which is a wider change than this calls for.

Tests should pin down one case per cause: surrender, no ships left and no pylons left each give Status.Loss with the matching reason. A direct call to the public loss() should give Unspecified. Two ordering cases are worth having: a second loss with a different cause leaves the first reason in place, and a loss after a win leaves both Status.Win and None. It is also worth reading the reason from something that runs while the battle is being stopped, since that is what the position of the assignment protects.

@@ -14,7 +14,22 @@
         Loss
     }
 
+    /// <summary>
+    /// Why the battle was lost. Stays None while the battle is undecided and after a win.
+    /// </summary>
+    public enum LossReason {
+        None,
+        // The loss was declared through the public loss(), which takes no cause.
+        Unspecified,
+        Surrender,
+        // No undeployed ships and no live friendly craft.
+        FleetDestroyed,
+        // Advanced battles only: no pylon is left standing.
+        PylonsDestroyed
+    }
+
     private Status _status;
+    private LossReason _lossReason;
     private bool _declared;
     private bool _win;
 
@@ -47,10 +62,16 @@
     }
 
     public void loss() {
+        loss(LossReason.Unspecified);
+    }
+
+    private void loss(LossReason reason) {
         if (!_declared) {
             _declared = true;
 
             _status = Status.Loss;
+            // Set before the battle is stopped, so that anything reacting to the end can read it.
+            _lossReason = reason;
             
             Game.CONTROLLER.context.getModule<BattleState>().stop();
             BattleState.STATE bState = Game.CONTROLLER.context.getModule<BattleState>().state;
@@ -89,7 +110,7 @@
                 }
 
                 if (allDead){
-                    loss();
+                    loss(LossReason.FleetDestroyed);
                     return;
                 }
             }
@@ -108,7 +129,7 @@
             }
 
             if (allDead) {
-                loss();
+                loss(LossReason.PylonsDestroyed);
                 return;
             }
         }
@@ -135,7 +156,14 @@
     }
 
     private void surrender(object sender, System.EventArgs e) {
-        loss();
+        loss(LossReason.Surrender);
+    }
+
+    // The cause that settled a lost battle; None unless status is Loss.
+    public LossReason lossReason {
+        get {
+            return _lossReason;
+        }
     }
 
     public Status status {
